Every operator executed while building a glyph outline is matched to its handler by searching the list of operator names from the start. Names late in the list, and names that are not in it at all, cost the most, and this runs for every operator of every glyph. Make finding the handler cost about the same for any name, with the same handler chosen and unknown names still ignored.

ExecuteOperator turns the name into a number with Array.IndexOf over OperatorNames and switches on the result. That call is a linear scan, so the cost depends on where the name sits. A name at position 0 is found with one string comparison, a name at position 20 needs twenty-one, and a name that is not in the table is compared with every entry before the answer -1 comes back. This is the entry point for each operator, so the scan is repeated for every step of an outline, although the table is the same each time.

I want a dictionary from name to position, filled once from OperatorNames. The table stays the single place that defines the numbering, and the switch keeps its case numbers, so no handler has to be renumbered. Switching directly on string literals would also avoid the scan, but it would repeat the names in a second place. Reordering the table by frequency would only move the cost around and would force every case number to change. The index is static because the mapping is the same for every executor: FontCore constructs an executor with a loader, itself and a viewport, probably quite often, and a per-instance index would hand part of the saving back.

Two details decide whether behaviour stays the same. Array.IndexOf returns the first match, so if a name occurs more than once the lowest position has to win. The fill therefore skips a name that is already present; a plain Add would throw on a repeat and break type initialisation. Array.IndexOf on strings also compares them ordinally, so I pass StringComparer.Ordinal to state the same rule openly.

The miss case is the real trap. TryGetValue leaves 0 in its out variable when the key is absent, and 0 is the case that calls MoveCursor. Falling through to the switch would make an unknown operator move the cursor. So a miss has to return at once, which gives the result that -1 gives today: nothing happens. For a name at position 20, both the scan and the dictionary give 20 and reach the same case. For an unknown name, the scan gives -1 and matches nothing, while the new lookup returns before the switch. The null check stays in front, and it now matters more, because a dictionary lookup throws on a null key. The comment that explains -1 has to change as well, since that value no longer appears.

Static field initialisers run in textual order, so the index must be declared below OperatorNames; I note that beside the field because moving it would break start-up. After it is filled the dictionary is only read, so sharing it between executors is safe. A test should pin down that an unknown name leaves the operand stack untouched and does not move the cursor, that a null name is still ignored, and that each entry in the table resolves to the position Array.IndexOf gives for it, including any repeated entry.

@@ -7,6 +7,7 @@
  * mPointCollector gathers values for DrawPolygon modes 12 and 13.
  */
 using System;
+using System.Collections.Generic;
 
 internal class ContentOperatorExecutor : OperatorBase
 {
@@ -41,6 +42,27 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Maps each operator name to its position in OperatorNames. It must stay declared below that
+	/// table, because static initializers run in textual order.
+	/// </summary>
+	private static readonly Dictionary<string, int> OperatorIndexes = IndexOperatorNames();
+
+	private static Dictionary<string, int> IndexOperatorNames()
+	{
+		Dictionary<string, int> indexes =
+			new Dictionary<string, int>(OperatorNames.Length, StringComparer.Ordinal);
+		for (int i = 0; i < OperatorNames.Length; i++)
+		{
+			// If a name occurs more than once, its first position is the one that counts.
+			if (!indexes.ContainsKey(OperatorNames[i]))
+			{
+				indexes.Add(OperatorNames[i], i);
+			}
+		}
+		return indexes;
+	}
+
 	static ContentOperatorExecutor()
 	{
 		mEncodingTable = new ColorTables2();
@@ -59,9 +81,14 @@
 			return;
 		}
 
-		// A name's position in the table selects the handler; a name that is not found gives -1,
-		// which matches no case, so nothing happens.
-		int index = Array.IndexOf(OperatorNames, name);
+		// A name's position in the table selects the handler. A name that is not found must return
+		// here, because TryGetValue then leaves index at 0, which is a valid case.
+		int index;
+		if (!OperatorIndexes.TryGetValue(name, out index))
+		{
+			return;
+		}
+
 		switch (index)
 		{
 			case 0:
